When the Schedule 9 amount comes out at zero, a caller cannot tell why. The box holds the same 0 whether nobody is 70 or older, nobody qualifies for a claim, income used the amount up, or the last figure set against it did. A partly reduced amount is just as silent about what was taken off. Let code holding the return's calculation read the reason for the latest result, and how much income and that last figure each removed, so a preparer can be given an explanation. Computed amounts and form rows must stay exactly as they are.

The Schedule 9 calculation writes its answer into one number, box.VI, and that number is the only summary it leaves. It sets the box to 0 before any branch and overwrites it only in the three claiming branches. A zero can therefore mean several different things, and the difference matters to whoever has to explain the return.

I count four distinct ways to end at zero. Both ages can be under 70, which is the early return. Someone can be 70 or older while neither person qualifies, which is the last line of the method. A claim can be made and the income step can leave nothing. Or a claim can survive the income step and then be used up by form.P or form.NI, the last figure set against it in two of the branches.

The single-taxpayer branch shows the problem with real figures. There the threshold RI is 22500.0 and the starting amount DI is 200.0. I read EMI as a difference that stops at zero and MMI as a product, which is probably what they are given how these lines use them. With ZI at 24500, FI is 2000, TI is 100 and AI is 100, so the box gets 100 and nothing says that 100 was lost.

With ZI at 30000, FI is 7500, TI is 375 and AI is 0, so the box gets 0. A taxpayer aged 60 without a spouse also ends with 0 in the box, through the early return. Today those two people look the same from the box. Afterwards the first reads as ReducedToZero with a reduction of 200, and the second as UnderAge with a reduction of 0. The partly reduced case reads as Granted with a reduction of 100.

The knowledge I need exists only while the method runs, because the branch taken is the explanation. Working it out later from the form row would mean repeating the age test and the claim test in a second place, and the two copies could drift apart. I prefer to record the reason at the exit that decides it, so that the calculation and its explanation cannot disagree.

Returning the reason from CWI is the other obvious shape. The call to it is a bare CWI(); statement, so a return value would be dropped there, and the method is private, so outside code could not ask for it anyway. Public properties with private setters suit this better: the object is already built with new JIS(ssd, panelIdx, true), and whoever holds it can read the result without any signature moving.

One enumeration plus two amounts seems the right amount of detail. The enumeration answers why; Schedule9Reduction and Schedule9Offset answer how much. Together they account for the whole starting amount: what the box holds, plus the reduction, plus the offset, gives back the full amount of the branch used. I do not split Granted into full and partial, because a reduction of zero already says that income took nothing.

The three claiming branches differ only in which fields they use, so one helper takes the full amount, what is left after income, and the final amount. The first branch passes Z, O and L, and the second passes U, EI and KI. The third has no later figure to set against the amount, so it passes AI twice; its offset is then always 0 and it can never report OffsetToZero.

The order of the tests in the helper matters. A final amount above zero is Granted whatever was taken off on the way. Otherwise, something left after income means the last figure finished it, and nothing left means income did. Take the first branch with Z at 400, O at 150 and P at 150 as example inputs: L is 0, the reduction is 250, the offset is 150, and the result is OffsetToZero. With O at 0 the same zero in the box becomes ReducedToZero.

The offset is what was actually removed, not the size of P or NI. If O is 150 and P is 400, the offset is 150 as long as EMI stops at zero, and that is the figure that belongs in an explanation. I round both amounts to two decimals, since subtracting doubles such as 399.93 from 400 can leave a tail that looks wrong beside an amount in cents. The rounding touches only the new properties, never a form field.

Stale information is the main risk with recorded state. The method can probably run many times on one object as inputs change, so the result and both amounts go back to their starting values right before the box is zeroed. An early return or an unclaimed case then cannot keep a reduction from an earlier run. If something throws before that point, the box and the recorded reason are both left alone, so they still describe the same earlier run.

A freshly built object needs a truthful answer too. NotCalculated comes first in the enumeration, so it is the default before any run, and it is also what remains if a run fails between the reset and the exit that sets a reason. That is better than having UnderAge as the default, which would state something about the taxpayer that nobody has checked. The properties describe the latest run on this object only, and their comments say so.

Nothing that exists today should come out differently. Every assignment to a form field and to box.VI stays in its place and keeps its order, and the helper only reads values that have just been computed. In the claiming branches I record before the YHI call, so what the helper sees does not depend on what that call clears. The descriptive member names also make a clash with the short names used across this partial class unlikely.

A test should drive each exit once and check the reason next to the box: under age, old enough but unclaimed, granted, reduced to zero and offset to zero. The single-taxpayer figures above, 24500 and 30000, make good fixed cases once the behaviour of EMI and MMI is confirmed. Two more checks are worth having: that box, reduction and offset add up to the starting amount in each claiming branch, and that a claimed run followed by an under-age run on the same object leaves both amounts at 0.

@@ -205,6 +205,60 @@
         }
 
         /// <summary>
+        /// The reasons a Schedule 9 calculation can give for its result.
+        /// </summary>
+        public enum Schedule9Outcome
+        {
+            /// <summary>
+            /// No calculation has finished on this instance.
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// Neither person is 70 or older.
+            /// </summary>
+            UnderAge,
+
+            /// <summary>
+            /// Someone is 70 or older, but neither person qualifies.
+            /// </summary>
+            NotClaimed,
+
+            /// <summary>
+            /// An amount is claimed and the box holds more than 0.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// An amount is claimed, but the income reduction leaves nothing of it.
+            /// </summary>
+            ReducedToZero,
+
+            /// <summary>
+            /// Something is left after the income reduction, but the last figure set against it
+            /// uses it up.
+            /// </summary>
+            OffsetToZero
+        }
+
+        /// <summary>
+        /// Gets the reason for the result of the last CWI run on this instance.
+        /// </summary>
+        public Schedule9Outcome Schedule9Result { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the full amount that income removed in the last CWI run; 0 when
+        /// nothing was claimed.
+        /// </summary>
+        public double Schedule9Reduction { get; private set; }
+
+        /// <summary>
+        /// Gets the part that was removed after the income reduction in the last CWI run; 0 when
+        /// nothing was claimed.
+        /// </summary>
+        public double Schedule9Offset { get; private set; }
+
+        /// <summary>
         /// Calculate the Schedule9Part13.
         /// </summary>
         private void CWI()
@@ -235,6 +289,11 @@
             form.DI = 200.0;
             form.RI = 22500.0;
 
+            // Forget the explanation of an earlier run together with its box amount.
+            this.Schedule9Result = Schedule9Outcome.NotCalculated;
+            this.Schedule9Reduction = 0.0;
+            this.Schedule9Offset = 0.0;
+
             //null Box 450
             box.VI = 0;
 
@@ -242,6 +301,7 @@
             // Here neither person is 70 or older, and every group is cleared.
             if (age < 70 && spouseAge < 70)
             {
+                this.Schedule9Result = Schedule9Outcome.UnderAge;
                 this.YHI(form, 0); //non selected
                 return;
             }
@@ -267,6 +327,7 @@
                 form.O = this.EMI(form.Z, form.W);
                 form.L = this.EMI(form.O, form.P);
                 box.VI = form.L;
+                this.RecordSchedule9(form.Z, form.O, form.L);
                 this.YHI(form, 1);
                 return;
             }
@@ -283,6 +344,7 @@
                 form.EI = this.EMI(form.U, form.II);
                 form.KI = this.EMI(form.EI, form.NI);
                 box.VI = form.KI;
+                this.RecordSchedule9(form.U, form.EI, form.KI);
                 this.YHI(form, 2);
                 return;
             }
@@ -296,12 +358,41 @@
                 form.TI = this.MMI(form.FI, 0.05);
                 form.AI = this.EMI(form.DI, form.TI);
                 box.VI = form.AI;
+                // Nothing is set against AI after the income reduction in this group.
+                this.RecordSchedule9(form.DI, form.AI, form.AI);
                 this.YHI(form, 3);
                 return;
             }
             // Reached when someone is 70 or older but neither person qualifies; every group is
             // cleared and the box stays 0.
+            this.Schedule9Result = Schedule9Outcome.NotClaimed;
             this.YHI(form, 0);
+        }
+
+        /// <summary>
+        /// Records why a claimed Schedule 9 amount ended where it did.
+        /// </summary>
+        /// <param name="full">The amount before any reduction.</param>
+        /// <param name="afterIncome">What is left after the income reduction.</param>
+        /// <param name="amount">The amount written to the box.</param>
+        private void RecordSchedule9(double full, double afterIncome, double amount)
+        {
+            // Rounded to cents, so the subtraction of doubles leaves no tail.
+            this.Schedule9Reduction = Math.Round(full - afterIncome, 2);
+            this.Schedule9Offset = Math.Round(afterIncome - amount, 2);
+
+            if (amount > 0.0)
+            {
+                this.Schedule9Result = Schedule9Outcome.Granted;
+            }
+            else if (afterIncome > 0.0)
+            {
+                this.Schedule9Result = Schedule9Outcome.OffsetToZero;
+            }
+            else
+            {
+                this.Schedule9Result = Schedule9Outcome.ReducedToZero;
+            }
         }
         #endregion
 
